In the pinned-scenario bar chart, the tallest bar is the good result for the safety factor but the bad one for concrete, cost and carbon, and nothing on the chart says so. A reader has to remember which way each metric runs. Each group should mark its best scenario near the bar and show in its heading whether higher or lower is better. Scenarios that show the same figure should share the mark, and a group where all are level should have none. With a single pinned scenario the chart should look as it does today.

The chart puts four metrics side by side, and they do not run the same way. The first entry in metrics is GoverningSafetyFactor, where a larger number is the better result. The other three are ConcreteM3, CostTwd and LifecycleCarbonTonCo2e, where a smaller number is better. Every group is drawn by the same rule, with height proportional to the group maximum, so the most eye-catching bar is the winner in one group and the loser in the next three.

The cause is that the metrics tuple only knows a title, a value selector and a format. Nothing in it records which direction is favourable, so the drawing loop cannot tell a good bar from a bad one. I need that fact next to the metric it belongs to, so a fourth tuple member, LowerIsBetter, is the natural place. Matching on the title or on the group index would work today but would break quietly as soon as someone rewords a title or reorders the entries.

One alternative is to invert the scale for the lower-is-better groups so that tall always means good. I reject it because height would stop being proportional to the quantity: a design with half the concrete would get a taller bar than the one with more, and the printed number would contradict the picture. Recolouring the winner is also out, since colour already identifies the scenario. A separate mark leaves both height and colour with the meaning they have now.

Placement needs some care. The height formula keeps 18 px of headroom for the value label, and that label sits directly above the bar, so stacking another symbol there would crowd it. Below the axis there is a free strip, because the group heading starts at topPad + chartH + 6. A triangle from 1 px to 5 px below the axis fits in that strip without changing any padding. It uses inkBr, the same brush as the value labels, so it should read equally well on the dark and the light canvas.

The next question is what counts as best. Comparing raw doubles would give answers the reader cannot verify. Take safety factors of 1.504, 1.498 and 1.32 under the "0.00" format: the labels read 1.50, 1.50 and 1.32. A raw comparison would mark only the first, and the chart would appear to prefer one of two identical numbers. I therefore find the best value and then mark every bar whose formatted text equals the best one's text, so the first two share the mark and the third gets none.

To make that dependable, the label and the comparison have to use the same formatting. The label is now built inline with v.ToString(format, CultureInfo.InvariantCulture). I move that expression into a small FormatValue helper and call it from both places. The label text does not change, and a later change to the formatting cannot leave the marks out of step with the numbers above the bars.

The same tie rule settles the groups where there is nothing to choose. If every bar carries the best text, no bar is marked. Two scenarios costing 2,500,000 and 2,500,400 both show 250.0 in units of ten thousand, so that group stays unmarked. A single pinned scenario is trivially level with itself and falls under the same rule, so it needs no special branch in the search. For the heading I do check the count, because a direction arrow beside a lone bar would be noise and the single-scenario chart should stay as it is.

For a concrete comparison, take volumes of 1,200, 1,500 and 1,350. At present the second bar takes the full available height, the first takes 80 percent of it and the third 90 percent, and that is all the reader gets. Afterwards the heights and the three labels are the same, a triangle sits under the 1,200 bar, and the heading ends in a downward arrow. With safety factors of 1.32 and 1.58, the mark goes under 1.58 and the heading ends in an upward arrow.

Negative values are already clamped to zero before they are drawn, and the label shows the clamped number. The search should see those same clamped values, so I compute them once per group into an array and let the bar loop read from it. Two net carbon figures of -5 and -2 both show as 0.0 and count as level. That is consistent with what the chart prints, even though the raw figures differ. A zero in a lower-is-better group also wins, since nothing here separates a true zero from a figure that was never computed; whether that can occur upstream still has to be checked.

A NaN would spoil a plain minimum, so the search skips it, and if every value is NaN nothing is marked. I do not skip infinity: an unbounded safety factor, should one ever arrive, really is the highest, and dropping it would hand the mark to a worse scenario. How such values are drawn as bars is a separate matter that I leave alone.

Narrow layouts matter too. Bars shrink as more scenarios are pinned, so a fixed triangle could reach under its neighbour. I cap its half width at half the slot, meaning the bar plus its 6 px gap, so adjacent marks can touch but not overlap, and a very thin bar still gets a visible one. The heading grows by a space and an arrow, and since it is centred from its measured width it stays centred. The titles come from ScenarioPinText and are probably plain metric names, but it is worth confirming that none already ends in an arrow.

The decision board only creates the element and passes its pinned list to SetSnapshots, so nothing changes for it beyond the picture. The search is a static function over plain values, which makes the rules easy to pin down: a lower-is-better winner, a higher-is-better winner, two bars sharing a displayed figure, all bars level, a single value, and a NaN among ordinary numbers. The mark's position and the arrows are best checked by eye in both themes and with a narrow window.

@@ -4,7 +4,9 @@
  * and one bar per snapshot inside each group, plus a legend row across the top. SetSnapshots
  * stores the list, sets the element's height and requests a redraw. Each group is scaled to its
  * own maximum across snapshots, so bar heights compare scenarios within a metric, never across
- * metrics.
+ * metrics. Because a tall bar is good for the safety factor but bad for the other metrics, a small
+ * triangle under the axis marks the best scenario of each group, and the group label carries an
+ * arrow for the favourable direction when there is more than one snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,48 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Shared by the value labels and the best-bar search, so both work on the same text.
+    /// </summary>
+    private static string FormatValue(double v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Flags the bars that show the best value of a group. Bars whose labels read the same share
+    /// the flag; when every bar is level (including a single bar) none is flagged.
+    /// </summary>
+    private static bool[] FindBestBars(double[] values, string format, bool lowerIsBetter)
+    {
+        double bestV = double.NaN;
+        foreach (double v in values)
+        {
+            if (double.IsNaN(v)) continue;
+            if (double.IsNaN(bestV) || (lowerIsBetter ? v < bestV : v > bestV)) bestV = v;
+        }
+        if (double.IsNaN(bestV)) return new bool[values.Length];
+
+        string bestText = FormatValue(bestV, format);
+        bool[] best = values.Select(v => FormatValue(v, format) == bestText).ToArray();
+        return best.All(b => b) ? new bool[values.Length] : best;
+    }
+
+    /// <summary>
+    /// Draws an upward triangle from 1 to 5 px below the axis, inside the 6 px gap above the group
+    /// label. Its width never exceeds one bar slot, so neighbouring marks do not overlap.
+    /// </summary>
+    private static void DrawBestMarker(DrawingContext dc, Brush br, double centerX, double axisY, double slotW)
+    {
+        double halfW = Math.Min(4, slotW * 0.5);
+        var triangle = new StreamGeometry();
+        using (StreamGeometryContext ctx = triangle.Open())
+        {
+            ctx.BeginFigure(new Point(centerX, axisY + 1), true, true);
+            ctx.LineTo(new Point(centerX + halfW, axisY + 5), false, false);
+            ctx.LineTo(new Point(centerX - halfW, axisY + 5), false, false);
+        }
+        triangle.Freeze();
+        dc.DrawGeometry(br, null, triangle);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // Nothing is drawn when no snapshots exist or the element is too small for the padding,
@@ -54,14 +98,15 @@
         SolidColorBrush mutedBr = CanvasThemePalette.Brush(dark ? Color.FromRgb(0x94, 0xA3, 0xB8) : Color.FromRgb(0x64, 0x74, 0x8B));
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-        // Each entry is a group label, a value selector and a numeric format; cost is divided by
-        // 10000.0, so a CostTwd of 2,500,000 shows as 250.0 under "N1".
-        var metrics = new (string Title, Func<PinnedScenarioSnapshot, double> Value, string Format)[]
+        // Each entry is a group label, a value selector, a numeric format and whether a lower value
+        // is the better one; cost is divided by 10000.0, so a CostTwd of 2,500,000 shows as 250.0
+        // under "N1".
+        var metrics = new (string Title, Func<PinnedScenarioSnapshot, double> Value, string Format, bool LowerIsBetter)[]
         {
-            (ScenarioPinText.BarFs, s => s.GoverningSafetyFactor, "0.00"),
-            (ScenarioPinText.BarConcrete, s => s.ConcreteM3, "N0"),
-            (ScenarioPinText.BarCost, s => s.CostTwd / 10000.0, "N1"),
-            (ScenarioPinText.BarCarbon, s => s.LifecycleCarbonTonCo2e, "N1"),
+            (ScenarioPinText.BarFs, s => s.GoverningSafetyFactor, "0.00", false),
+            (ScenarioPinText.BarConcrete, s => s.ConcreteM3, "N0", true),
+            (ScenarioPinText.BarCost, s => s.CostTwd / 10000.0, "N1", true),
+            (ScenarioPinText.BarCarbon, s => s.LifecycleCarbonTonCo2e, "N1", true),
         };
 
         const double leftPad = 16, rightPad = 16, topPad = 28, bottomPad = 30;
@@ -83,7 +128,11 @@
 
         for (int gi = 0; gi < metrics.Length; gi++)
         {
-            var (title, valueFn, format) = metrics[gi];
+            var (title, valueFn, format, lowerIsBetter) = metrics[gi];
+            // Negative values are clamped to zero; bars, labels and the best mark all use the
+            // clamped value.
+            double[] shown = _snapshots.Select(s => Math.Max(0, valueFn(s))).ToArray();
+            bool[] best = FindBestBars(shown, format, lowerIsBetter);
             double groupX = leftPad + gi * groupW;
             // Group maximum over all snapshots; the 1e-6 floor keeps the division below defined
             // when every value is zero or negative.
@@ -101,8 +150,7 @@
 
             for (int si = 0; si < _snapshots.Count; si++)
             {
-                // Negative values are clamped to zero, and the label shows the clamped value.
-                double v = Math.Max(0, valueFn(_snapshots[si]));
+                double v = shown[si];
                 // Height is proportional to the group maximum, keeping 18 px of headroom for the
                 // value label; the 3 px minimum keeps a zero bar visible.
                 double barH = Math.Max(3, v / maxV * (chartH - 18));
@@ -110,11 +158,14 @@
                 double y = topPad + chartH - barH;
                 SolidColorBrush br = CanvasThemePalette.Brush(SlotColors[si % SlotColors.Length]);
                 dc.DrawRoundedRectangle(br, null, new Rect(x, y, barW, barH), 3, 3);
-                FormattedText valText = MakeText(v.ToString(format, CultureInfo.InvariantCulture), 9.5, inkBr, bold: true);
+                FormattedText valText = MakeText(FormatValue(v, format), 9.5, inkBr, bold: true);
                 dc.DrawText(valText, new Point(x + (barW - valText.Width) * 0.5, y - valText.Height - 2));
+                if (best[si]) DrawBestMarker(dc, inkBr, x + barW * 0.5, topPad + chartH, barW + 6);
             }
 
-            FormattedText groupLabel = MakeText(title, 11, mutedBr, bold: true);
+            // The arrow gives the favourable direction; a lone snapshot has nothing to compare with.
+            string heading = _snapshots.Count > 1 ? title + (lowerIsBetter ? " ↓" : " ↑") : title;
+            FormattedText groupLabel = MakeText(heading, 11, mutedBr, bold: true);
             dc.DrawText(groupLabel, new Point(groupX + (groupW - groupLabel.Width) * 0.5, topPad + chartH + 6));
         }
 
